The processing tests check which lookup rows a run leaves behind, but only the stopped-payment scenario also checks whether the payment would be picked up again. After a full run nothing confirms that the handled payments stop being listed as unprocessed. After a payment fails on a bad amount nothing confirms it stays listed for a retry. No scenario processes a single payment directly to completion. The "all or none" promise covers both rows and retry state, so each scenario should pin down both, and the successful direct path needs its own case.

The file drives processing in two ways: through the main form, with its Start button and log lines, and directly through SubmissionData.ProcessLookupForSubmissionPayment with a BackgroundWorker. Each scenario then checks Harness.LookupRows(). Only StoppedPaymentKeepsNoRowsAndIsPickedUpAgain goes one step further. It asks GetUnprocessedSubmissionPayments(customer) whether payment 1 is still waiting. Its comment states the rule this relies on: because no rows were written, the payment is still listed as unprocessed. So whether a payment counts as unprocessed follows from whether it has lookup rows.

That rule has two sides, and only one of them is tested, and only for the cancelled case. StartFillsTheLookupFromThePaymentLines asserts the six rows exactly. That includes the placeholder row for payment 3, which exists only so the payment counts as handled, yet the test never checks that payments 1, 2 and 3 drop off the unprocessed list. PaymentWithABadAmountKeepsNoRowsAndTheJobFails shows that payment 1's rows are all gone. It does not show the consequence that matters to an operator: a later start would try payment 1 again.

The direct path also has only the negative case. The stopped test calls ProcessLookupForSubmissionPayment with a worker whose CancelAsync was already called. No test calls it with a worker that lets the work run. So nothing covers the path that writes rows for one payment and leaves the others alone.

I want a small private helper that returns the unprocessed payments for Harness.Customer. It would call new SubmissionData().GetUnprocessedSubmissionPayments(new Guid(Harness.Customer)). The existing stopped test already passes that result to Assert.Contains with a Guid, so its type is enumerable as Guid. I declare the helper as IEnumerable<Guid> so Assert.Contains and Assert.DoesNotContain accept it unchanged. I leave the stopped test as it is. It already holds its own SubmissionData instance and checks the same thing, and rewriting it adds nothing.

In the full-run test, after the row comparison and outside the using block, I add three DoesNotContain checks for Payment + "1", "2" and "3". Payment 3 is the interesting one. Its only row is the placeholder "Payment + 3||||||0||||" with an empty group. If that placeholder ever stopped being written, the row assertion would fail. Even so, the retry consequence deserves its own explicit check, because it is the reason the placeholder exists. I do not check payment 4. It belongs to another customer, and the helper only asks about Harness.Customer.

In the bad-amount test I add a Contains check for Payment + "1" after the existing DoesNotContain on rows. With the data altered to '000000005X0' on SortOrder 2, the current lines give a log ending without "Job complete" and no row starting with payment 1's id. The new line also requires payment 1 to appear in the unprocessed list, which is what the stopped test's reasoning predicts for a payment with no rows. I add no claim about payments 2 and 3 there. The failure stops the run, and from these lines I cannot tell whether they were reached before it.

The new direct test mirrors the stopped one, except that it never calls CancelAsync. After processing Payment + "1" for the customer, LookupRows should hold exactly the three payment-1 rows from the full run, in the same order and with the same fields. Those are sort codes 200000, 300000 and 400000, amounts 12.5, 99.99 and 5, date 2026-11-02, and group Group + "1". Payment 1 should then be absent from the unprocessed list, and payments 2 and 3 should still be in it. That proves the call handles only the payment it was given. It relies on UseStandIn starting each scenario with an empty lookup, which the stopped test's Assert.Empty already probably depends on.

No existing assertion is dropped or loosened, and no production name changes. The helper is private to the test class, and the new test is a plain Fact like its neighbours, so it runs on the same prepared data as the others. The Julian-date test is untouched. Its boundary cases are separate from the question of when a payment counts as processed.

@@ -23,6 +23,13 @@
         private const string Payment = "aaaaaaaa-0000-4000-8000-00000000000";
 
         private const string Group = "99999999-0000-4000-8000-00000000000";
+
+        /// <summary>
+        /// Lists the payments of Harness.Customer that SubmissionData would still hand to processing.
+        /// </summary>
+        private static IEnumerable<Guid> Unprocessed() {
+            return new SubmissionData().GetUnprocessedSubmissionPayments(new Guid(Harness.Customer));
+        }
 
         [Fact]
         public void StartFillsTheLookupFromThePaymentLines() {
@@ -57,6 +64,12 @@
                 Payment + "2|600000|56789012|99|401234|87654321|30|2026-11-07|D WHITE|INV0005|" + Guid.Empty + "|" + Harness.Customer,
                 Payment + "3||||||0||||" + Guid.Empty + "|" + Harness.Customer,
             }, Harness.LookupRows());
+
+            // Every payment that now has rows, including payment 3 through its placeholder, is no
+            // longer listed as unprocessed.
+            Assert.DoesNotContain(new Guid(Payment + "1"), Unprocessed());
+            Assert.DoesNotContain(new Guid(Payment + "2"), Unprocessed());
+            Assert.DoesNotContain(new Guid(Payment + "3"), Unprocessed());
         }
 
         [Fact]
@@ -76,6 +89,9 @@
             // Rows from payment 1's first, valid line are gone too, so a payment's rows are kept
             // all or none.
             Assert.DoesNotContain(Harness.LookupRows(), row => row.StartsWith(Payment + "1"));
+            // With no rows left, payment 1 is still listed as unprocessed and is tried again on the
+            // next start.
+            Assert.Contains(new Guid(Payment + "1"), Unprocessed());
         }
 
         [Fact]
@@ -96,6 +112,28 @@
         }
 
         [Fact]
+        public void DirectlyProcessedPaymentKeepsItsRowsAndIsNotPickedUpAgain() {
+            Harness.UseStandIn();
+            Guid customer = new Guid(Harness.Customer);
+            // No stop is requested, so the processing call runs to the end.
+            BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            SubmissionData submission = new SubmissionData();
+
+            submission.ProcessLookupForSubmissionPayment(new Guid(Payment + "1"), customer, worker);
+
+            // Only payment 1 was processed, so its three lines are the only rows.
+            Assert.Equal(new[] {
+                Payment + "1|200000|12345678|99|401234|87654321|12.5|2026-11-02|J SMITH|INV0001|" + Group + "1|" + Harness.Customer,
+                Payment + "1|300000|23456789|17|401234|87654321|99.99|2026-11-02|A JONES|INV0002|" + Group + "1|" + Harness.Customer,
+                Payment + "1|400000|34567890|99|401234|87654321|5|2026-11-02|B BROWN|INV0003|" + Group + "1|" + Harness.Customer,
+            }, Harness.LookupRows());
+            // Payment 1 is no longer waiting, while payments 2 and 3 still are.
+            Assert.DoesNotContain(new Guid(Payment + "1"), Unprocessed());
+            Assert.Contains(new Guid(Payment + "2"), Unprocessed());
+            Assert.Contains(new Guid(Payment + "3"), Unprocessed());
+        }
+
+        [Fact]
         public void DayNumberedDatesTurnCenturyBetween67And68() {
             MethodInfo convert = typeof(SubmissionData).GetMethod("JulianDateToDateTime", BindingFlags.NonPublic | BindingFlags.Instance);
 
